Using an item from the inventory list only works with a right-click on its entry. There is no way to use the entry under the pointer from the keyboard. On some setups, such as trackpads or remapped mice, right-clicking is awkward, so using items or picking up ground items is slower than it needs to be.

Designers should be able to assign a key per entry prefab in the inspector. Pressing that key while the pointer is over an entry should act exactly as a right-click would. Entries without a key assigned should behave as they do today.

Today the use logic sits entirely inside `OnPointerClick`, behind the check `eventData.button == PointerEventData.InputButton.Right`. That branch picks up `worldPickup` when one is set. Otherwise it looks up the owned item by `m_index` and then attaches it, starts healing, or applies the orb. Nothing else in the class reaches that code. The entry also does not remember whether the pointer is over it: `OnPointerEnter` and `OnPointerExit` only move `m_targetColor`. So a keyboard path has nothing to run and no way to know which entry is meant.

I want that branch to run from two triggers without copying it. The cheapest way that keeps the body byte-for-byte the same is to move the button test out of the condition. `OnPointerClick` becomes a one-line call, `TryUse(eventData.button == PointerEventData.InputButton.Right)`. The old body moves under a private `TryUse(bool useRequested)` that starts with `if (useRequested)`. A right-click passes true and a left or middle click passes false, so mouse behaviour is exactly as before. I considered building a synthetic `PointerEventData` with the right button set and passing it to `OnPointerClick` from `Update`. That fakes an event the EventSystem never sent, so it is worse than a plain method both triggers share.

For the trigger itself, I add a serialized `KeyCode m_quickUseKey` next to the existing serialized `m_heightlightedColor`, plus a private `isHovered` flag. `OnPointerEnter` sets the flag and `OnPointerExit` clears it, before their existing color handling. In `Update`, after the drag-release block, the entry calls `TryUse(true)` when it is hovered, not being dragged, has a key other than `KeyCode.None`, and `Input.GetKeyDown` reports that key this frame. `GetKeyDown` fires once per press, so holding the key does not consume a whole stack over several frames.

The default is `KeyCode.None`, and the `Update` check treats it as off. Existing prefabs pick up the default, so no entry gains a shortcut until someone assigns one. This also avoids a guessed default colliding with a key the interaction code probably already uses.

Skipping the key while `isDragging` is true matters. `OnPointerDown` hides the icon and begins an `InventoryUI.BeginDrag`, so using the item mid-drag would act on something the player is currently carrying. I do not add an `isRemoved` check, because right-click does not have one today. Keeping the key and the click equivalent is the point of the feature.

One subtle case is hover state surviving a hidden inventory. The healing branch calls `InventoryUI.SetState(false)`, which probably deactivates the list. `OnPointerExit` is not guaranteed to arrive when an object disappears under the pointer. `isHovered` could then stay true, and the next time the inventory opens the key would fire on an entry the pointer is no longer over. So I add an `OnDisable` that clears `isHovered`. While the object is inactive `Update` does not run, so the stale flag only matters on reactivation, and `OnDisable` covers that. The transcension path calls `InventoryUI.RepaintInventory()`, which probably rebuilds the entries, so a fresh entry starts with the flag false anyway.

The file header says a right-click picks up or uses the entry. I reword that sentence to mention the quick-use key, so the summary stays accurate. The other comments inside the moved body still hold, because the body is unchanged.

Consider an owned stackable entry with `m_quickUseKey` set to Q and the pointer resting on it. Today pressing Q does nothing. With the change, `isHovered` is true, `isDragging` is false, and `GetKeyDown(KeyCode.Q)` is true for that frame, so `TryUse(true)` runs the same attach, heal or orb logic as a right-click would. With the key left at `KeyCode.None`, pressing any key does nothing, as today. A left click gives `TryUse(false)` and returns without acting, just as the old `if` skipped non-right buttons. A test should pin down four things: right-click still uses the entry; a left click does not; the assigned key uses only the hovered entry and only once per press; and after the entry is disabled while hovered and re-enabled, the key does nothing until the pointer enters again.

@@ -1,8 +1,9 @@
 /*
  * Shows one item entry in the inventory UI: either an item type set up by database index, or a
  * pickup in the world. Setup fills the name, count and icon; a world pickup shows its own
- * quantity, while a type counts how many the local player holds. A right-click picks up a world
- * pickup or uses an owned item: attachments go onto the current weapon, healing starts below 100
+ * quantity, while a type counts how many the local player holds. A right-click, or the quick-use
+ * key while the pointer is over the entry, picks up a world pickup or uses an owned item:
+ * attachments go onto the current weapon, healing starts below 100
  * health, and an orb marks the player transcended. A left press starts a drag and hides the icon
  * until release.
  */
@@ -23,6 +24,10 @@
 
 	[SerializeField]
 	Color m_heightlightedColor;
+	// Pressing this key while the pointer is over the entry acts like a right-click.
+	// KeyCode.None leaves the shortcut off.
+	[SerializeField]
+	KeyCode m_quickUseKey = KeyCode.None;
 	Color m_standardColor;
 	Color m_targetColor;
 
@@ -30,6 +35,7 @@
 
 	bool isDragging;
 	bool isRemoved;
+	bool isHovered;
 
 	/// <summary>
 	/// Both Setup overloads read the colors from this object's Image, so one of them must run
@@ -105,10 +111,24 @@
 			m_targetColor = m_standardColor;
 			m_image.gameObject.SetActive(true);
 		}
+
+		// The hovered entry can be used with the quick-use key just like a right-click. An entry
+		// that is being dragged ignores the key.
+		if (isHovered && !isDragging && m_quickUseKey != KeyCode.None && Input.GetKeyDown(m_quickUseKey))
+			TryUse(true);
 	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Right)
+		TryUse(eventData.button == PointerEventData.InputButton.Right);
+	}
+
+	/// <summary>
+	/// Picks up the world pickup or uses the owned item when useRequested is true. Right-clicks and
+	/// the quick-use key both end up here.
+	/// </summary>
+	void TryUse(bool useRequested)
+	{
+		if (useRequested)
 		{
 			// worldPickup is set by Setup(Pickup). When it is present, a right-click picks the
 			// item up from the ground instead of using an owned item.
@@ -177,16 +197,25 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		isHovered = true;
 		m_targetColor = m_heightlightedColor;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		isHovered = false;
 		if (!isDragging)
 		{
 			m_targetColor = m_standardColor;
 		}
 
+	}
+
+	private void OnDisable()
+	{
+		// OnPointerExit may not arrive when the inventory is hidden under the pointer, so the hover
+		// state is dropped here to keep the quick-use key from firing after it is shown again.
+		isHovered = false;
 	}
 
 	/// <summary>
